The payment details grid on the voucher form can show lines that do not belong to the selected invoice row. Clicking a row that has no invoice, or whose invoice has no vouchers, leaves the previous row's lines standing. Clicking quickly through rows lets a slow answer for an earlier row overwrite the current one, and a refresh picks the wrong row once the invoice grid is sorted or filtered. The grid should always show the selected row's details, or nothing, whichever way it is filled, because users read payment amounts from it.

The payment details grid is filled from two places, gvPaymentDetailsRefresh and gvInvoiceVoucher_RowClick. Both end in the same steps: build the columns if there are none, await GetInvoiceItemVouchers, store the answer on the row, bind it and call RefreshData. They differ in how they find the row and in what they do when there is nothing to show, and those differences are where the grid stops matching the selection.

The plainest gap is in the click. If the row is null or its Invoice is null, the handler returns without touching the grid. If the invoice has no InvoiceVouchers, the fetch is skipped, and the comment there says outright that the grid keeps its previous content. To the user that is simply wrong: the focus is on one invoice row while the lines underneath describe how another one was paid, and nothing marks them as old.

The refresh treats the same situations differently. It clears the grid when the row has no invoice, and otherwise it fetches without looking at Invoice.InvoiceVouchers at all. So a row whose invoice has an empty voucher list gets its details through a refresh but not through a click. I take the refresh as the rule, since it already passes the same two arguments to GetInvoiceItemVouchers for such rows. Clearing the grid on a click instead would be safe too, but the two paths would still disagree about the same row.

The refresh has its own fault in how it chooses the row. It clamps FocusedRowHandle and uses the result directly as an index into the bound list. A row handle counts rows in the order the view shows them, so it equals the list index only while the grid is neither sorted nor filtered. The click does not suffer from this, because it asks the view for the row through GetRow.

Take a list holding invoices A, B and C, with the grid sorted so that it shows C, B, A and the top row focused. The handle is 0. The present line evaluates rows[0] and loads A, although C is focused. With the handle passed through GetDataSourceRowIndex first, 0 becomes 2 and rows[2] is C. Without sorting or filtering the index equals the handle, so nothing changes for that case.

I could switch the refresh to GetRow as well, but it has a fallback that GetRow does not cover: when gcInvoiceVoucher has no data source, it reads the voucher's own InvoiceVouchers. Keeping the list and translating only the position preserves that. The clamp on the handle stays, so no focus still means the first row and a handle of 7 over 3 rows still ends at the last one, now the last in view order. I clamp the translated index too, because the view can give a negative index for a handle it does not know, which is what I expect when nothing is bound. In that case the first row is used, as it is today.

The third fault is one of timing. Both routines await the fetch and then bind whatever comes back, without asking whether the user has moved on. Say A is clicked, then B, and B's answer arrives first. The present code binds B's lines, and when A's answer lands it binds A's lines over them while B is still focused. Clearing has the same hole: a grid emptied during a running fetch is filled again when that fetch returns.

I therefore give every request for details a number and let an answer reach the grid only if its number is still the newest. In the example A takes 1 and B takes 2. When A's answer returns, 1 is compared with 2 and the grid is left alone. Requests that only clear take a number as well, which closes the second hole. A plain int is enough, because the awaits do not opt out of the captured context, so calls started from the form continue on its UI thread and the counter is never touched in parallel.

Comparing rows alone would be simpler than counting, but it cannot tell two requests for the same row apart. Clicking A, then B, then A again leaves two fetches for A under way, and the older one could return last. Disabling the invoice grid during a fetch would also prevent the overlap, but it would make stepping through rows feel slow. Cancelling the fetch would need support from GetInvoiceItemVouchers that I cannot assume.

A late answer still has some worth. Today every fetched list is stored on its row, and other code probably reads InvoiceItemVouchers from there, so I do not want a quick second click to leave the first row without its list. A superseded answer is therefore still stored when its row is no longer the one being shown. It is dropped only when it is an older answer for the current row, because storing it there would leave the grid bound to a different list from the one the row holds. Two overlapping answers for a row the user has already left can still be stored in either order, as now, but neither is bound.

There is also the time while the fetch runs. If the selection moves to another row, the old lines stay on screen until the answer arrives, and they stay for good if the fetch throws. I remember which row the grid was last asked to show and empty the grid at once when a different one is requested. Refreshing the same row does not empty it first, so a refresh after a change does not flicker, and if that refresh fails, the lines left behind at least belong to the right row.

All of this belongs in one routine that takes the row, with the refresh and the click reduced to choosing it. Putting the counter and the clearing into both would double the code that has already drifted apart. The column check moves there too, so it exists once and still runs before any data is bound. Exceptions keep their present routes: the click still passes them to AppHelper.ShowException, and the refresh still lets them reach whoever awaits it.

Two other parts of the form await gvPaymentDetailsRefresh, so its name, its empty parameter list and its Task return type stay. The click handler keeps its signature as well. What the user can notice is limited to the grid: it goes empty for a row without an invoice, briefly goes empty when moving to another row, and loads details on a click even if the invoice's voucher list is empty. That last point costs a fetch where the click previously made none, which seems a fair price for correct lines.

A test should control when the fetches complete. It should start a request for A and then one for B, complete B before A, and check that the grid still holds B's list while A's row has received its own. It should also clear the grid while a fetch is pending and confirm it stays empty, click a row with a null Invoice after a filled one, click a row whose invoice has an empty voucher list, and refresh over a sorted view to confirm that C and not A is loaded.

@@ -2,8 +2,9 @@
  * Loads a voucher form and fills a payment-details grid showing how an invoice row's payment is
  * spread over its lines. The load runs a fixed chain: load the voucher object, build the grids,
  * begin editing, set grid properties, run the common code, then call the Shown handler directly.
- * Both payment-detail routines build the grid's columns when it has none, fetch the item vouchers
- * through _fdm, store them on the invoice row and bind them to the grid.
+ * The refresh and the row click only choose an invoice row. showPaymentDetails builds the grid's
+ * columns when it has none, fetches the item vouchers through _fdm, stores them on the row and
+ * binds them to the grid unless a later request has taken over meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public partial class frmVoucher : AppFormBase
     {
+        // Number of the newest request for payment details; an answer to an older one is not bound.
+        private int _paymentDetailsRequest;
+
+        // The invoice row the payment details grid was last asked to show, null when it was cleared.
+        private InvoiceVoucherVO _paymentDetailsRow;
+
         async private void frmVoucher_Load(object sender, EventArgs e)
         {
             // When the form is opened only for its controls, no data is loaded and none of the
@@ -66,28 +73,54 @@
             this.gvVoucher.Focus();
         }
 
+        /// <summary>Fetches and shows the payment details of one invoice row; a row without an invoice empties the grid.</summary>
+        private async Task showPaymentDetails(InvoiceVoucherVO row)
+        {
+            // Requests that only clear the grid are counted too, so that a fetch still running
+            // cannot fill it again afterwards.
+            int request = ++this._paymentDetailsRequest;
+            // The lines of another row are removed at once and not only when the answer arrives.
+            if (row?.Invoice == null || !ReferenceEquals(row, this._paymentDetailsRow))
+                this.gcPaymentDetails.DataSource = null;
+            this._paymentDetailsRow = row;
+            if (row?.Invoice == null)
+                return;
+            if (this.gvPaymentDetails.Columns.Count == 0)
+                AppInvoiceHelper.createPaymentDetailsGrid(ref this.gvPaymentDetails, this.components);
+
+            var itemVouchers = await this._fdm.GetInvoiceItemVouchers(row.Invoice, row);
+            bool isNewest = request == this._paymentDetailsRequest;
+            // Storing the result on the row keeps the fetched details with that invoice voucher.
+            // Only an older answer for the row now shown is dropped, as the grid needs the newer.
+            if (isNewest || !ReferenceEquals(row, this._paymentDetailsRow))
+                row.InvoiceItemVouchers = itemVouchers;
+            if (!isNewest)
+                return;
+            this.gcPaymentDetails.DataSource = row.InvoiceItemVouchers;
+            this.gvPaymentDetails.RefreshData();
+        }
+
         /// <summary>Shows how the payment of the focused (else the first) invoice row is spread over the invoice's lines.</summary>
         private async Task gvPaymentDetailsRefresh()
         {
             // The grid's bound list is used first; if nothing is bound yet, the voucher's own
             // invoice list is used.
             var rows = (IList<InvoiceVoucherVO>)this.gcInvoiceVoucher.DataSource ?? this._voucher?.InvoiceVouchers;
-            // The focused handle is clamped into range: with no focus (-1) the first row is used,
-            // and a handle of 7 over 3 rows gives index 2.
-            var row = rows == null || rows.Count == 0 ? null : rows[Math.Max(0, Math.Min(this.gvInvoiceVoucher.FocusedRowHandle, rows.Count - 1))];
-            if (row?.Invoice == null)
+            if (rows == null || rows.Count == 0)
             {
-                this.gcPaymentDetails.DataSource = null;
+                await this.showPaymentDetails(null);
                 return;
             }
-            if (this.gvPaymentDetails.Columns.Count == 0)
-                AppInvoiceHelper.createPaymentDetailsGrid(ref this.gvPaymentDetails, this.components);
-            // Storing the result on the row keeps the fetched details with that invoice voucher.
-            row.InvoiceItemVouchers = await this._fdm.GetInvoiceItemVouchers(row.Invoice, row);
-            this.gcPaymentDetails.DataSource = row.InvoiceItemVouchers;
-            this.gvPaymentDetails.RefreshData();
+            // The focused handle is clamped into range: with no focus (-1) the first row is used,
+            // and a handle of 7 over 3 rows gives handle 2.
+            int handle = Math.Max(0, Math.Min(this.gvInvoiceVoucher.FocusedRowHandle, rows.Count - 1));
+            // Handles follow the order shown, which sorting and filtering change, so the handle is
+            // translated into a list index. A negative index (handle unknown) means the first row.
+            int index = this.gvInvoiceVoucher.GetDataSourceRowIndex(handle);
+            await this.showPaymentDetails(rows[Math.Max(0, Math.Min(index, rows.Count - 1))]);
         }
 
+        /// <summary>Shows the payment details of the clicked invoice row, or none when it has no invoice.</summary>
         private async Task gvInvoiceVoucher_RowClick(object sender, RowClickEventArgs e)
         {
             try
@@ -98,27 +131,14 @@
                     || this._voucher.InvoiceVouchers.Count == 0
                     || this.gvInvoiceVoucher.FocusedRowHandle < 0)
                 {
-                    this.gcPaymentDetails.DataSource = null;
+                    await this.showPaymentDetails(null);
                     return;
                 }
 
-                if (this.gvPaymentDetails.Columns.Count == 0)
-                    AppInvoiceHelper.createPaymentDetailsGrid(ref this.gvPaymentDetails, this.components);
-
+                // The focused row of the outer grid is itself the voucher whose item details are
+                // loaded and shown, also when its invoice has no vouchers so far.
                 var row = (InvoiceVoucherVO)this.gvInvoiceVoucher.GetRow(this.gvInvoiceVoucher.FocusedRowHandle);
-                if (row == null || row.Invoice == null)
-                    return;
-                // Details are fetched only when the invoice has vouchers; otherwise the grid keeps
-                // its previous content.
-                if (row.Invoice.InvoiceVouchers != null && row.Invoice.InvoiceVouchers.Count > 0)
-                {
-                    // The focused row of the outer grid is itself the voucher whose item details
-                    // are loaded and shown.
-                    var invoice = row;
-                    invoice.InvoiceItemVouchers = await this._fdm.GetInvoiceItemVouchers(row.Invoice, row);
-                    this.gcPaymentDetails.DataSource = invoice.InvoiceItemVouchers;
-                    this.gvPaymentDetails.RefreshData();
-                }
+                await this.showPaymentDetails(row);
             }
             catch (Exception ex)
             {
